Pressing the 1P tab does nothing whenever the 1P select screen is on show, even if the player got there through the versus or mission flow. In that case the bottom tab stays on VS or Mission, the match stays set up for two players or for the chosen mission, and the back stack still leads into that flow. The 1P tab should be ignored only when single-player is already at its own root.

Each play tab should also build the same clean match setup. The versus tab currently skips marking player one as human, which the other play tabs do.

The home screen handles tab presses in OnButtonClicked, which switches on the button name. The "P1 Button" case starts with an early exit: if currentMenu is MenuType.P1Select it breaks at once. Nothing else runs, so there is no top-menu change, no match-info reset, no p1SelectMenu.Reset(1), and the back stack is not cleared. The guard is meant to stop a second press on an already open single-player tab from resetting the selection. But currentMenu only says which panel is on screen. It does not say which tab owns that panel.

The same P1 select panel is reached from two other flows. The versus menu calls GoNext(HomeMenu.MenuType.P1Select) to pick characters, and so does the mission menu after a mission is chosen. In both cases currentMenu becomes P1Select while currentTopMenu stays VSSelect or Mission. The guard therefore swallows the 1P tab in exactly the situations where it should take over.

Here is a concrete case under the present lines. From the Mission root, a mission is picked. backMemory is [Mission, P1Select], currentTopMenu is Mission and currentMenu is P1Select. The player presses the 1P tab and the guard breaks. The bottom menu still highlights Mission. matchInfo.missionInfo keeps whatever the mission flow put there, probably the chosen mission. Back still returns to the mission list. From VS the result is the same, except the match is left with playerNumber 2 and playerAI[1] true. The player believes they switched to single-player, but the game they start is still a versus match.

The fix is to make the guard test ownership as well as the visible panel. It should skip only when currentTopMenu is P1Select and currentMenu is P1Select. While the 1P tab owns the screen, currentMenu can be P1Select only at the root, because the only deeper step from it is StageSelect. So the intended "second press at the root does nothing" behaviour is kept exactly. Pressing 1P from StageSelect inside the 1P flow already passed the old guard, and it still passes. At startup, Start sets currentTopMenu from SelectionHomeIndex while currentMenu is still Nothing, so the restore is not blocked either.

With the new condition the mission case works like this. currentTopMenu Mission differs from P1Select, so the case proceeds. currentTopMenu becomes P1Select and the bottom tab changes. playerNumber is set to 1 and missionInfo to null. The 1P select is reset for one player. backMemory is cleared and then holds just [P1Select]. Because reserveMenu then equals currentMenu, UpdateMenu does no panel swap. It only refreshes the back label, which hides now that the stack count is 1, and clears changingFlag on the next frame. The P1 panel stays active and its own Reset handles its internal state. The caption is probably set by the P1 select menu itself, as it does through ChangeCaption.

The second weakness is the match setup. It is written out three times in the tab cases and a fourth time in the startup block of Update. The copies differ. The P1 and Mission cases both clear playerAI[0], with a note that this is needed when returning from demo play. The VS case sets playerNumber to 2 and playerAI[1] to true but never clears playerAI[0]. Today the startup block clears playerAI[0] before any tab runs, so this is probably harmless in practice. Still, the VS tab itself does not guarantee that player one is human, and any later change that leaves playerAI[0] set would reach a versus match unnoticed. I want one routine that builds the setup, with a bool for the versus case. It always sets settedFlag, clears playerAI[0] and clears missionInfo. It sets playerNumber to 2 and playerAI[1] to true for versus, and playerNumber to 1 otherwise.

I keep the literal assignments of 1 and 2 inside an if/else instead of passing the number through a parameter. That way the code keeps compiling whatever integral type playerNumber has, just as the current lines do. The single-player branch does not touch playerAI[1], because the P1 and Mission cases never did. The startup block's reset becomes a call to the same routine with the single-player setting. That gives the same four assignments it makes today.

The startup restore is the other half of the problem. It translates currentTopMenu back into button-name strings so that OnButtonClicked runs "the same resets a real press would". Since the corrected guard is now a question about top menus, I would rather key the tab logic on TopMenuType directly. The body of the tab handling moves into a routine that takes a TopMenuType. OnButtonClicked keeps its string switch, still handles "Top Button" itself, and maps each tab name to the routine in one line. The startup block calls the routine with currentTopMenu instead of going through a six-way string switch.

Tab presses and the restore then share one path, with no string round trip that could silently fall through if a name drifted. The new routine repeats OnButtonClicked's two entry checks: the null p1SelectMenu check and the changingFlag/gotoFlag check. This way the restore behaves exactly as it did when it went through OnButtonClicked. Those checks already ran for tab presses before the mapping, so repeating them is harmless.

I considered a narrower fix, such as checking backMemory.Count == 1 in the P1 case. That leans on stack bookkeeping, while currentTopMenu already records ownership and is what the bottom menu displays. I also considered clearing the stack inside GoNext from the VS and Mission menus, but that would break Back inside those flows. The tab's own check is the right place for the fix.

Everything else inside the moved cases stays as it is. The Charactor case still computes changeFlag from currentTopMenu before reassigning it, so charactorMenu.Reset still learns whether the player arrived from another tab. Shop and Other still only reset their menus. The VS case still clears the stack and pushes VSSelect, and the Mission case still calls missionMenu.Reset(). Button names accepted through OnButtonClicked are unchanged, so anything that sends "P1 Button" and the other names keeps working. Unknown names still do nothing.

One edge case is pressing 1P while a switch is still in progress, for example in the frame right after the VS flow pushed P1Select. changingFlag is still true, so the press is dropped just as before. That matches how every other tab behaves during a switch. Another edge case is pressing 1P repeatedly at its own root. The first press after arriving from elsewhere sets currentTopMenu to P1Select, and later presses hit the guard and do nothing.

A test should drive the home menu into the versus flow. It would press VS, have the VS menu call GoNext(P1Select), let UpdateMenu finish both switch frames, and then send "P1 Button". It should check that matchInfo.playerNumber is 1, that the bottom menu's first tab is active, and that a following GoBack heads to Title because the stack holds one entry. The same test from the mission flow should find missionInfo null. A second press at the 1P root should leave the P1 select untouched. Finally, pressing VS after playerAI[0] has been set to true should leave it false.

@@ -109,36 +109,14 @@
 			if(otherMenu != null) { otherMenu.gameObject.SetActive(false); }
 
 			// マッチング情報を初期化する
-			GlobalScript.Instance.matchInfo.settedFlag = true;
-			GlobalScript.Instance.matchInfo.playerNumber = 1;
-			GlobalScript.Instance.matchInfo.playerAI[0] = false;
-			GlobalScript.Instance.matchInfo.missionInfo = null;
+			ResetMatchInfo(false);
 
 			// ボトムメニュー切り替え
 			bottomMenu.ChangeActive(currentTopMenu);
 
-			// Opening the remembered menu through OnButtonClicked runs the same resets and stack
-			// clearing that a real button press would.
-			switch(currentTopMenu) {
-			case TopMenuType.P1Select:
-				OnButtonClicked("P1 Button");
-				break;
-			case TopMenuType.VSSelect:
-				OnButtonClicked("VS Button");
-				break;
-			case TopMenuType.Mission:
-				OnButtonClicked("Mission Button");
-				break;
-			case TopMenuType.Charactor:
-				OnButtonClicked("Charactor Button");
-				break;
-			case TopMenuType.Shop:
-				OnButtonClicked("Shop Button");
-				break;
-			case TopMenuType.Other:
-				OnButtonClicked("Other Button");
-				break;
-			}
+			// Opening the remembered menu through SelectTopMenu runs the same resets and stack
+			// clearing that a real tab press would.
+			SelectTopMenu(currentTopMenu);
 		}
 
 		UpdateMenu();
@@ -241,8 +219,6 @@
 			return;	// 前の画面切り替え中かロードに遷移している場合は何もよみこまない
 		}
 
-		bool changeFlag = false;
-
 		switch (buttonName)
 		{
 		case "Top Button":
@@ -254,16 +230,38 @@
 			}
 			break;
 
-		case "P1 Button":
-			// Pressing this while the single-player menu is already current does nothing, not even
-			// a reset.
-			if(currentMenu == MenuType.P1Select) { break;}
+		// Every tab goes through SelectTopMenu, the same routine the startup restore uses.
+		case "P1 Button":			SelectTopMenu(TopMenuType.P1Select);		break;
+		case "VS Button":			SelectTopMenu(TopMenuType.VSSelect);		break;
+		case "Mission Button":		SelectTopMenu(TopMenuType.Mission);			break;
+		case "Charactor Button":	SelectTopMenu(TopMenuType.Charactor);		break;
+		case "Shop Button":			SelectTopMenu(TopMenuType.Shop);			break;
+		case "Other Button":		SelectTopMenu(TopMenuType.Other);			break;
+		}
+	}
+
+	// トップメニューを選択する
+	void SelectTopMenu(TopMenuType topMenu)
+	{
+		// Ignored until the menu references are set, and also while a switch or a scene change
+		// is in progress.
+		if(p1SelectMenu == null) { return;}
+		if(changingFlag == true || gotoFlag == true) {
+			return;	// 前の画面切り替え中かロードに遷移している場合は何もよみこまない
+		}
+
+		bool changeFlag = false;
+
+		switch (topMenu)
+		{
+		case TopMenuType.P1Select:
+			// Pressing this does nothing, not even a reset, only while the single-player tab is
+			// already showing its own root screen. When the P1 select screen is part of the
+			// versus or mission flow, the tab still takes over and resets the match setup.
+			if(currentTopMenu == TopMenuType.P1Select && currentMenu == MenuType.P1Select) { break;}
 			currentTopMenu = TopMenuType.P1Select;
 			bottomMenu.ChangeActive (currentTopMenu);
-			GlobalScript.Instance.matchInfo.settedFlag = true;
-			GlobalScript.Instance.matchInfo.playerNumber = 1;
-			GlobalScript.Instance.matchInfo.playerAI[0] = false;	// デモプレイからの帰還対応にて必要
-			GlobalScript.Instance.matchInfo.missionInfo = null;
+			ResetMatchInfo(false);
 			CostumeChangeAnimationStop();
 			p1SelectMenu.Reset(1);
 			// Each top-level button clears the stack before pushing, so the chosen menu becomes
@@ -272,33 +270,28 @@
 			GoNext(MenuType.P1Select);
 			break;
 
-		case "VS Button":
+		case TopMenuType.VSSelect:
 			currentTopMenu = TopMenuType.VSSelect;
 			bottomMenu.ChangeActive (currentTopMenu);
-			GlobalScript.Instance.matchInfo.settedFlag = true;
-			GlobalScript.Instance.matchInfo.playerNumber = 2;
-			// The versus setup uses two players and makes the second one AI.
-			GlobalScript.Instance.matchInfo.playerAI[1] = true;
-			GlobalScript.Instance.matchInfo.missionInfo = null;
+			// The versus setup uses two players, keeps the first one human and makes the second
+			// one AI.
+			ResetMatchInfo(true);
 			CostumeChangeAnimationStop();
 			backMemory.Clear();
 			GoNext(MenuType.VSSelect);
 			break;
 
-		case "Mission Button":
+		case TopMenuType.Mission:
 			currentTopMenu = TopMenuType.Mission;
 			bottomMenu.ChangeActive (currentTopMenu);
-			GlobalScript.Instance.matchInfo.settedFlag = true;
-			GlobalScript.Instance.matchInfo.playerNumber = 1;
-			GlobalScript.Instance.matchInfo.playerAI[0] = false;	// デモプレイからの帰還対応にて必要
-			GlobalScript.Instance.matchInfo.missionInfo = null;
+			ResetMatchInfo(false);
 			CostumeChangeAnimationStop();
 			missionMenu.Reset();
 			backMemory.Clear();
 			GoNext(MenuType.Mission);
 			break;
 
-		case "Charactor Button":
+		case TopMenuType.Charactor:
 			// charactorMenu.Reset is told whether the player arrived from another top menu or
 			// pressed the character tab again.
 			if(currentTopMenu != TopMenuType.Charactor) { changeFlag = true;}
@@ -310,7 +303,7 @@
 			GoNext(MenuType.Charactor);
 			break;
 
-		case "Shop Button":
+		case TopMenuType.Shop:
 			currentTopMenu = TopMenuType.Shop;
 			bottomMenu.ChangeActive (currentTopMenu);
 			CostumeChangeAnimationStop();
@@ -319,7 +312,7 @@
 			GoNext(MenuType.Shop);
 			break;
 
-		case "Other Button":
+		case TopMenuType.Other:
 			currentTopMenu = TopMenuType.Other;
 			bottomMenu.ChangeActive (currentTopMenu);
 			CostumeChangeAnimationStop();		// コスチュームチェンジが発生してるかもしれないので強制停止
@@ -328,6 +321,23 @@
 			GoNext(MenuType.Other);
 			break;
 		}
+	}
+
+	// マッチング情報を初期化する
+	// Every play tab starts from the same clean setup: player one is always human and the mission
+	// is cleared. The versus setup uses two players and makes the second one AI.
+	void ResetMatchInfo(bool versus)
+	{
+		GlobalScript.Instance.matchInfo.settedFlag = true;
+		GlobalScript.Instance.matchInfo.playerAI[0] = false;	// デモプレイからの帰還対応にて必要
+		if(versus) {
+			GlobalScript.Instance.matchInfo.playerNumber = 2;
+			GlobalScript.Instance.matchInfo.playerAI[1] = true;
+		}
+		else {
+			GlobalScript.Instance.matchInfo.playerNumber = 1;
+		}
+		GlobalScript.Instance.matchInfo.missionInfo = null;
 	}
 
 	// キャプションを変更する
